After an answer is given, the bolines become tappable again after a fixed three seconds. The next question only shows up after the answer audio plus 2.5 s on a right answer, or 4 s on a wrong one. In that gap the player can tap bolines whose answers were already cleared. That can count a second answer, cost a life, or start a second move to the next question, which skips a play. The same happens after the round ends. Taps should only count while a question is on screen, and each question should lead to exactly one transition.

Today RightPosition and FailExercise each do the same two things. They start SetColliders(false, 0), which turns every bolin collider off on the next frame. They also start SetColliders(true, 3), which turns them all back on three seconds later. Separately, each schedules WaitForStartContinueExercise. That coroutine either ends the round by setting startGame or waits another 0.5 s in WaitForNextMoving and then calls NextMoving. NextMoving is what eventually reaches SetAnswers, where the new answers are placed.

The two timelines are independent, and the three-second one is usually the shorter. FailExercise waits 3.5 s, then WaitForNextMoving adds 0.5 s, so the new answers arrive at 4 s. Colliders are back at 3 s, which leaves a one-second window. In RightPosition the wait is PlayEnglishAudios() + 2. With clips of 1.2 s and 0.8 s the next question arrives at 4.5 s, a 1.5 s window that grows with longer audio.

During that window ResetBubbles has already cleared every bolin, yet the colliders are live. The bolin controller calls RightPosition or FailExercise on the level controller directly. A tap there probably lands in FailExercise, which removes a life and schedules a second WaitForStartContinueExercise. Two NextMoving calls then follow each other, as far apart as the two taps. The second one retires the play the first one just showed, so a question is skipped and the exercise count moves twice.

When the round ends, WaitForStartContinueExercise only sets startGame. The colliders re-enabled at 3 s stay on, so taps after the end still reach the answer handlers. The same holds when NextMoving finds no lives left and only sets startGame.

There is also no guard against two answer calls on the same question. blockButton is set on every click and cleared at the end of SetAnswers, but nothing in these paths reads it. SetColliders(false, 0) yields one frame before acting, so a fast second tap can still arrive.

The underlying mistake is tying input to a fixed delay rather than to the state of the question. I want input closed from the moment an answer is accepted until SetAnswers has put the next answers in place. SetAnswers is the single point where a question becomes answerable. It is reached from the first delayed NextMoving and from every WaitForNextMoving. The no-lives branch of NextMoving never reaches it, which is exactly the case where input should stay closed.

So I introduce a private flag that is true while the controller waits for the next question. It starts true, because before the first SetAnswers the bolines are still scaling in from zero and carry no answers. RightPosition and FailExercise return at once when it is set, and otherwise set it before doing anything else. That makes a question produce at most one transition no matter how taps are timed. SetAnswers clears the flag right before clearing blockButton, and it enables the colliders there itself instead of relying on a timer. The SetColliders(true, 3) calls go away in all three places that use them.

I considered just raising the three-second delay to match the wait. The right-answer wait depends on the audio lengths, so the two would need to be computed together in every caller. The end-of-round case would still reopen input. Reusing blockButton as the gate is also tempting, but it is public and set by OnClickButton just before it calls RightPosition. Checking it inside RightPosition would reject the very click that set it. A separate private flag avoids changing what blockButton means to anyone who reads it.

Swaps complicate the collider restore. PartialSwitch turns a bolin's collider off for its three-second tween, and ReactivateBolin turns it back on afterwards. If SetAnswers simply enabled every collider, a bolin still mid-swap would become tappable early. Skipping bolines where LeanTween.isTweening is true is wrong, though. DoWinAnimation starts bobbing tweens on idle bolines, and those have no ReactivateBolin to restore them later, so they would stay dead. Instead I track the bolines whose swap is still running in a HashSet: PartialSwitch adds the bolin and ReactivateBolin removes it. SetAnswers enables every collider except those in the set.

ReactivateBolin also needs the flag. Today it unconditionally enables the collider after three seconds. A swap that starts shortly before an answer would then reopen that bolin in the dead window. It now sets the collider to the negation of the flag. The answer-text line after it stays as it is; after ResetBubbles the bolin is probably no longer answering, so it shows nothing.

The bonus timeout path in NextExerciseBonus5Level runs the same failure sequence. It also re-enabled colliders at 3 s against a 4 s wait. It now sets the flag and no longer re-enables them. I also run that branch only when the flag is not already set. If the timer fires after an answer was accepted, it should not schedule a second WaitForStartContinueExercise. The base call and the progress-bar reset after the branch stay untouched.

Under the new code, take a wrong answer followed by a tap at 3.2 s. Colliders are still off, and if a call slipped through, FailExercise returns immediately. At 4 s SetAnswers places the next answers, opens every collider not in the swap set, and clears the flag. With the right-answer example the window from 3 s to 4.5 s is closed the same way. At round end nothing clears the flag, so colliders stay off.

Several comments become false and need mending: the file header's "disables colliders for three seconds", the RightPosition summary about colliders returning after three seconds, and the SetColliders note about pairs with delays 0 and 3. The ReactivateBolin summary also needs updating, and the FailExercise summary should mention the guard. One edge remains. If the same bolin were swapped twice with overlapping tweens, the first ReactivateBolin would drop it from the set early. The old code reopened it early in that case too, so this is no regression.

A test should pin down a few things. A second FailExercise or RightPosition call before SetAnswers has no effect: no extra life lost and no extra transition. Colliders stay off from the answer until SetAnswers and after the round ends. A bolin mid-swap when SetAnswers runs stays disabled until its ReactivateBolin fires. A timeout after an answer does not advance the question twice.

@@ -3,10 +3,11 @@
  * player taps one to answer the current question. Start loads the question pool, maps grid
  * positions to world points, spawns the bolines, and after half a second calls NextMoving.
  * NextMoving draws a random play, places its answers with SetAnswers and shows the question. A tap
- * goes through OnClickButton to RightPosition or FailExercise; each disables colliders for three
- * seconds and then schedules WaitForStartContinueExercise, which either ends the round or calls
- * NextMoving again. The field move indexes actualJugadaRespuestas throughout, and bolines maps
- * grid positions to objects and is rewritten whenever two bolines swap.
+ * goes through OnClickButton to RightPosition or FailExercise; each disables colliders, which stay
+ * off until SetAnswers places the next answers, and schedules WaitForStartContinueExercise, which
+ * either ends the round or calls NextMoving again. Only one answer is taken per question. The
+ * field move indexes actualJugadaRespuestas throughout, and bolines maps grid positions to
+ * objects and is rewritten whenever two bolines swap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +56,19 @@
     #endregion
 
 	/// <summary>
+	/// True from the moment an answer (or a bonus timeout) is taken until SetAnswers has placed the
+	/// next question's answers. It starts true so taps on bolines that are still growing in, before
+	/// the first question, are ignored. While it is set, RightPosition and FailExercise return at
+	/// once and no bolin collider is switched back on. It is never cleared after the round ends.
+	/// </summary>
+	private bool waitingNextQuestion = true;
+	/// <summary>
+	/// Bolines whose swap tween is still running. PartialSwitch adds them and ReactivateBolin
+	/// removes them, so SetAnswers leaves their colliders off until the move ends.
+	/// </summary>
+	private HashSet<GameObject> switchingBolines = new HashSet<GameObject>();
+
+	/// <summary>
 	/// OnClickButton reads this to pick which entry of indicerespuestacorrecta to compare against;
 	/// at its default of 0 that is the first correct index.
 	/// </summary>
@@ -238,6 +252,13 @@
                 bolinesInEachRow.Remove(bolinesInEachRow[randomSel]);
             }
         }
+        // Input opens only now that the new answers are in place; bolines still in a swap get
+        // their collider back from ReactivateBolin when the move ends.
+        foreach (GameObject bolin in bolines.Values) {
+            if (!switchingBolines.Contains(bolin))
+                bolin.GetComponent<Collider2D>().enabled = true;
+        }
+        waitingNextQuestion = false;
         blockButton=false;
     }
 
@@ -291,9 +312,13 @@
 
     /// <summary>
     /// GEButton is used for its position right away, so the default null would not work here.
-    /// Colliders go off at once and come back after three seconds, while the swap tweens finish.
+    /// Colliders go off at once and stay off until SetAnswers places the next question, so no tap
+    /// can land on the cleared bolines while the answer audio plays. Any call made before then,
+    /// including one before the first question, is ignored.
     /// </summary>
     public override void RightPosition(GameObject GEButton = null) {
+        if (waitingNextQuestion) return;
+        waitingNextQuestion = true;
         AudioManager.PlayFX("Hit");
         blockButton = true;
         Instantiate(GEEffectRightAnswer, GEButton.transform.position, Quaternion.identity);
@@ -308,7 +333,6 @@
         ResetBubbles();
         DoWinAnimation(GEButton);
         StartCoroutine(SetColliders(false, 0));
-        StartCoroutine(SetColliders(true, 3));
 
         // PlayEnglishAudios starts the answer clips and returns their total length. For example,
         // clips of 1.2 s and 0.8 s make the next step wait 4 s.
@@ -318,9 +342,12 @@
 
     /// <summary>
     /// Unlike RightPosition, this removes a life when hearts exist and waits a fixed 3.5 s, with no
-    /// answer audio.
+    /// answer audio. Like RightPosition, it is ignored until SetAnswers opens the next question, so
+    /// a late tap cannot cost a second life or skip a play.
     /// </summary>
     public override void FailExercise(GameObject GEButton) {
+        if (waitingNextQuestion) return;
+        waitingNextQuestion = true;
         Instantiate(GEEffectFailAnswer, GEButton.transform.position, Quaternion.identity);
         if(GEInstantiateHeartController)GEInstantiateHeartController.GetComponent<HeartsController>().RemoveLive();
         AudioManager.PlayFX("Fail");
@@ -332,7 +359,6 @@
         ResetBubbles();
         DoFailAnimation(GEButton);
         StartCoroutine(SetColliders(false, 0));
-        StartCoroutine(SetColliders(true, 3));
 
          StartCoroutine(WaitForStartContinueExercise(3.5f));
     }
@@ -344,13 +370,15 @@
 	public override void NextExerciseBonus5Level(bool timeout, bool excersiceRight){
       base.NextExerciseBonus5Level(timeout, excersiceRight);
 
-        if (timeout) {
+        // A timeout that arrives after an answer was already taken must not start a second
+        // transition to the next question.
+        if (timeout && !waitingNextQuestion) {
+            waitingNextQuestion = true;
 			PauseGameTime(false);
             base.NextExercise(false);
             Vibrate();
             ResetBubbles();
             StartCoroutine(SetColliders(false, 0));
-            StartCoroutine(SetColliders(true, 3));
 
              StartCoroutine(WaitForStartContinueExercise(3.5f));
         }
@@ -481,17 +509,20 @@
         bolin.GetComponent<BolinControllerIngles2b>().SetPosition(endPos);
         if (actualJugadaRespuestas[move].tipo != 1) bolin.GetComponent<BolinControllerIngles2b>().EnableAnswerText(false);
         bolin.GetComponent<Collider2D>().enabled = false;
+        switchingBolines.Add(bolin);
         StartCoroutine(ReactivateBolin(bolin, 3));
         bolines[initPos] = other;
     }
 
     /// <summary>
-    /// Restores the collider and shows the text again only on bolines that carry an answer, unless
-    /// the play is tipo 1.
+    /// Ends the swap for this bolin. The collider comes back only while a question is open;
+    /// otherwise SetAnswers restores it with the next question. The text is shown again only on
+    /// bolines that carry an answer, unless the play is tipo 1.
     /// </summary>
     IEnumerator ReactivateBolin(GameObject GEToActivate, float delay) {
         yield return new WaitForSeconds(delay);
-        GEToActivate.GetComponent<Collider2D>().enabled = true;
+        switchingBolines.Remove(GEToActivate);
+        GEToActivate.GetComponent<Collider2D>().enabled = !waitingNextQuestion;
         BolinControllerIngles2b controller = GEToActivate.GetComponent<BolinControllerIngles2b>();
         if(actualJugadaRespuestas[move].tipo!=1)controller.EnableAnswerText(controller.GetIsAnswering());
     }
@@ -533,7 +564,8 @@
     }
 
     /// <summary>
-    /// Used in pairs with delays 0 and 3, so input is off during the post-answer animations.
+    /// Called with set false and delay 0 once an answer or timeout is taken, so input is off during
+    /// the post-answer animations; SetAnswers turns the colliders back on with the next question.
     /// </summary>
     IEnumerator SetColliders(bool set, float delay) {
         yield return new WaitForSeconds(delay);
